In the simple elongation calculation, the rule deciding whether a bay's axial capacity is exceeded is written out eight times. The first two outcomes are always overwritten before anything reads them. The buckling inputs for each bay and load direction are also spelled out four times, though they differ only in a few choices. A correction to either rule can easily miss a place. State each rule once, and stop computing the two outcomes nobody uses. Results for restrained and unrestrained purlins must stay exactly as they are, for both down load and uplift.

The ULS part of this method repeats two pieces of setup. The first is a capacity flag: copy inputParams.NormalForce into a local, compare it with zero, call ProfileCheckBase.IsWithinShearCapacity, and set a boolean when the answer is no. The second is a BucklingParameters object filled field by field. The flag logic stands in eight places and the object in four, and that repetition is what I want to remove.

The flag copies differ in only two respects: which moment goes in and which of the two booleans comes out. The force, the profile and the CompressedFlangeCoeff setting are the same every time. A reader has to compare eight blocks to learn that, and anyone adjusting the zero-force condition has to find all eight.

The first two copies are worse than repetitive, because they have no effect. Right after downForces3D is built, the code tests downForces3D[4].My and downForces3D[6].My and stores the answers in endBayCapacityExceeded and internalBayCapacityExceeded. Every later read of those booleans sits inside a restrained branch, and each of those branches first sets the flag back to false and works it out from another moment. The existing comment above the end-bay branch says as much, since it describes the flag as replacing the value set above.

The four parameter objects follow a clear pattern. All of them take iClass as Struts, CalculateCapacity as the kappa delegate, CalculateUniformMoment as the M0fz delegate, and the same Distorsion setting. The load direction decides the eta delegate and whether GetL0 is set. The bay decides between GetLoadFactorsExtended and GetLoadFactorsCombined. Two yes-or-no choices therefore describe all four objects, but today that has to be pieced together from two comments and some forty lines.

I put each rule in a private method. IsBayCapacityExceeded takes the normal force, the moment and the profile. CreateBayBuckling takes iClass, an end-bay flag and an uplift flag. Both are instance methods because they read SpanData.CalculationSettings, just as the inline code does. The main method keeps its order of steps, so it still reads as down load followed by uplift, end bay followed by internal bay.

I did consider a single method covering the whole restrained capacity, including the CalculateCompositeResistance call. It would need both moments, the moment used for the flag, the load, the restraint, the bay, the direction and the end condition. The down-load calls also pass one moment to the capacity check and another to the resistance, so two neighbouring double arguments would be easy to swap. Leaving the resistance calls where they are keeps those differences in plain sight, and those lines need no change at all.

The zero test has to survive exactly. The present code uses normalForce.Equals(0) on a double, so zero of either sign skips the check, while NaN does not equal zero and goes through to IsWithinShearCapacity. I keep the same Equals call and join it to the negated check with a short-circuit and. When the force is zero, the capacity function is still not called and the flag is false.

Take a restrained purlin with a NormalForce of 0. Under the present lines all eight tests are skipped and every CalculateCompositeResistance call receives false. Under the new lines the first operand is false each time, so each call again receives false. Now take a NormalForce of 12 where the check rejects the end-bay lap moment but accepts downForces3D[4].My. At present the flag is false after the early test, is reset, and ends up true from endBayLapMy. Afterwards it is computed once, from endBayLapMy, and is true when the resistance call reads it.

The number of evaluations does change. With a non-zero force and both bays restrained, the present code calls IsWithinShearCapacity eight times, and two of those answers are thrown away; the new code calls it six times. With both bays unrestrained it makes the two early calls for nothing, and afterwards it makes none. This relies on the function being a plain computation without side effects. Its name and arguments suggest that is probably so, but it is worth confirming before merging.

Dropping the early tests also drops the first indexing of downForces3D at 4 and 6. If BuildSectionForces ever returned fewer than seven entries, a run with a non-zero force would fail at that point today. Position 6 is still needed further on, for instance by the internal support moment in uplift, so the requirement of seven entries stands. The comment that explains it talks about indexing up to [6], which would no longer be accurate for the down-load list, so I reword it to speak of reading position 6.

One detail in the parameter objects needs care. The down-load pair takes BayLength from state.Span and the uplift pair takes it from SpanData.BayLength. The current comment states that these are the same value, so the shared method can use SpanData.BayLength for all four. GetL0 must stay unassigned for down load, not be set to some neutral function, because CalculateCompositeResistance may well treat a missing delegate in its own way. The method therefore assigns it only when the uplift flag is true.

I also keep one parameter object per bay and direction instead of creating a fresh one for each resistance call. In uplift the support and field calculations currently share the same object, and that continues. Should the resistance calculation store anything on it, the second call sees what it sees today. For the same reason the two uplift flags stay separate evaluations: the first uses the support moment with the reduced end condition, the second the field moment with the standard one.

The booleans now get declared inside the restrained branches, since no outer declaration remains. That narrows their scope to where they matter, and the compiler will reject any attempt to read a flag that was never worked out for that bay. The normalForce local disappears along with its repeated reassignments. CalculateUniformMoment and CalculateCapacity are also handed out as delegates by SameSpanController and CantileverSpanChecks; I only refer to them, so those uses are unaffected.

Tests should compare both returned results before and after, for restrained and unrestrained purlins, with a zero and a non-zero normal force. A restrained case where the support moment fails the capacity check and the field moment passes it is the most useful one, since it would expose a flag carried from one calculation to the next. A case that reaches the down-load and uplift resistance for both bays would catch a swapped bay or direction flag, because the fire-resistance and eta delegates would then change. None of these cases should show any difference in numbers.

@@ -85,49 +85,16 @@
                 for (int i = 0; i < 7; i++)
                     sectionForces.Add(sectionForce);
                 // Zip stops at the shorter sequence, so downForces3D has at most seven entries.
-                // Indexing up to [6] below requires BuildSectionForces to yield at least seven.
+                // Reading position 6 below requires BuildSectionForces to yield at least seven.
                 // SetNormalForce then applies the axial force to every combined entry.
                 IList<SectionForces3D> downForces3D = SectionForces3DHelper.SetNormalForce(BuildSectionForces(downLoad, SpanData.BayLength, SpanData.CalculationSettings.SelsalixElongation).Zip<SectionForces, SectionForces, SectionForces3D>(sectionForces, SectionForces3DHelper.Combine).ToArray<SectionForces3D>(), inputParams.NormalForce);
-                bool endBayCapacityExceeded = false;
-                bool internalBayCapacityExceeded = false;
-                double normalForce = inputParams.NormalForce;
-                // The capacity check is skipped when the normal force is exactly zero, so the flag
-                // stays false.
-                if (!normalForce.Equals(0))
-                {
-                    if (!ProfileCheckBase.IsWithinShearCapacity(inputParams.NormalForce, downForces3D[4].My, prChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                        endBayCapacityExceeded = true;
-                }
-                normalForce = inputParams.NormalForce;
-                if (!normalForce.Equals(0))
-                {
-                    if (!ProfileCheckBase.IsWithinShearCapacity(inputParams.NormalForce, downForces3D[6].My, prChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                        internalBayCapacityExceeded = true;
-                }
                 // The section checks are computed once for all seven positions. Each bay later
                 // reads only its own positions from this list.
                 IList<Calibration> downChecks = state.Section.CalculateSectionChecks3D(downForces3D, prChars, SpanData.CalculationSettings.Distorsion, false, true);
 
-                // Both down-load parameter sets use GetSectionCoefficients for eta and leave GetL0
-                // unset. They differ only in the fire-resistance delegate: Extended for the end
-                // bay, Combined for the internal bay.
-                ProfileCheckCalculator3.BucklingParameters endBayBuckling = new ProfileCheckCalculator3.BucklingParameters();
-                endBayBuckling.Struts = iClass;
-                endBayBuckling.BayLength = state.Span;
-                endBayBuckling.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(GetSectionCoefficients);
-                endBayBuckling.GetKappaR = new ProfileCheckCalculator3.BucklingParameters.KappaRFunction(CalculateCapacity);
-                endBayBuckling.GetM0fz = new ProfileCheckCalculator3.BucklingParameters.M0fzFunction(CalculateUniformMoment);
-                endBayBuckling.Distorsion = SpanData.CalculationSettings.Distorsion;
-                endBayBuckling.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(GetLoadFactorsExtended);
-
-                ProfileCheckCalculator3.BucklingParameters internalBayBuckling = new ProfileCheckCalculator3.BucklingParameters();
-                internalBayBuckling.Struts = iClass;
-                internalBayBuckling.BayLength = state.Span;
-                internalBayBuckling.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(GetSectionCoefficients);
-                internalBayBuckling.GetKappaR = new ProfileCheckCalculator3.BucklingParameters.KappaRFunction(CalculateCapacity);
-                internalBayBuckling.GetM0fz = new ProfileCheckCalculator3.BucklingParameters.M0fzFunction(CalculateUniformMoment);
-                internalBayBuckling.Distorsion = SpanData.CalculationSettings.Distorsion;
-                internalBayBuckling.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(GetLoadFactorsCombined);
+                // The first flag selects the end bay, the second one uplift.
+                ProfileCheckCalculator3.BucklingParameters endBayBuckling = CreateBayBuckling(iClass, true, false);
+                ProfileCheckCalculator3.BucklingParameters internalBayBuckling = CreateBayBuckling(iClass, false, false);
 
                 // Each value is the largest absolute moment over the positions a filter selects.
                 // Max throws on an empty sequence, so each filter must match at least one entry.
@@ -135,19 +102,13 @@
                 double endBayMz = downForces3D.Where(DelegateFilters.Instance.IsEndBayForce3DCheck).Max(DelegateFilters.Instance.AbsMzOfEndBayForce3D);
                 double endBayLapMy = downForces3D.Where(DelegateFilters.Instance.IsEndBayNotLapForce3D).Max(DelegateFilters.Instance.AbsMyOfForce3D);
                 double endBayCapacity;
-                // A restrained purlin gets a composite resistance. Its exceeded flag is recomputed
-                // from the end-bay lap moment, replacing the value set above. An unrestrained
+                // A restrained purlin gets a composite resistance. Its exceeded flag is computed
+                // from the end-bay lap moment. An unrestrained
                 // purlin uses the alternate same-span maximum capacity instead, with zero uplift
                 // and the down-load flag false.
                 if (purlinStability == StabilityRestriction.Restrained)
                 {
-                    endBayCapacityExceeded = false;
-                    normalForce = inputParams.NormalForce;
-                    if (!normalForce.Equals(0))
-                    {
-                        if (!ProfileCheckBase.IsWithinShearCapacity(inputParams.NormalForce, endBayLapMy, prChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                            endBayCapacityExceeded = true;
-                    }
+                    bool endBayCapacityExceeded = IsBayCapacityExceeded(inputParams.NormalForce, endBayLapMy, prChars);
                     endBayCapacity = state.Section.CalculateCompositeResistance(prChars, endBayBuckling, downLoad, inputParams.NormalForce, endBayMy, endBayMz, false, downRestraint, true, endBayCapacityExceeded, ProfileCheckCalculator3.EndCondition.Reduced);
                 }
                 else
@@ -171,13 +132,7 @@
                 // ComputeSameSpanMaxCapacity instead of the alternate variant.
                 if (purlinStability == StabilityRestriction.Restrained)
                 {
-                    internalBayCapacityExceeded = false;
-                    normalForce = inputParams.NormalForce;
-                    if (!normalForce.Equals(0))
-                    {
-                        if (!ProfileCheckBase.IsWithinShearCapacity(inputParams.NormalForce, internalBayLapMy, prChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                            internalBayCapacityExceeded = true;
-                    }
+                    bool internalBayCapacityExceeded = IsBayCapacityExceeded(inputParams.NormalForce, internalBayLapMy, prChars);
                     internalBayCapacity = state.Section.CalculateCompositeResistance(prChars, internalBayBuckling, downLoad, inputParams.NormalForce, internalBayMy, internalBayMz, false, downRestraint, false, internalBayCapacityExceeded, ProfileCheckCalculator3.EndCondition.Reduced);
                 }
                 else
@@ -196,28 +151,9 @@
                 IList<SectionForces3D> upliftForces3D = SectionForces3DHelper.SetNormalForce(BuildSectionForces(upliftLoad, SpanData.BayLength, SpanData.CalculationSettings.SelsalixElongation).Zip<SectionForces, SectionForces, SectionForces3D>(sectionForces, SectionForces3DHelper.Combine).ToArray<SectionForces3D>(), inputParams.NormalForce);
                 IList<Calibration> upliftChecks = state.Section.CalculateSectionChecks3D(upliftForces3D, prChars, SpanData.CalculationSettings.Distorsion, false, true);
 
-                // The uplift parameter sets use GetEta and add an L0 function via
-                // ApplyBracingFactor, unlike the down-load sets. Their BayLength comes from
-                // SpanData.BayLength, which is the same value as state.Span.
-                ProfileCheckCalculator3.BucklingParameters endBayUpliftBuckling = new ProfileCheckCalculator3.BucklingParameters();
-                endBayUpliftBuckling.BayLength = SpanData.BayLength;
-                endBayUpliftBuckling.Struts = iClass;
-                endBayUpliftBuckling.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(GetEta);
-                endBayUpliftBuckling.GetKappaR = new ProfileCheckCalculator3.BucklingParameters.KappaRFunction(CalculateCapacity);
-                endBayUpliftBuckling.GetL0 = new ProfileCheckCalculator3.BucklingParameters.L0Function(ApplyBracingFactor);
-                endBayUpliftBuckling.GetM0fz = new ProfileCheckCalculator3.BucklingParameters.M0fzFunction(CalculateUniformMoment);
-                endBayUpliftBuckling.Distorsion = SpanData.CalculationSettings.Distorsion;
-                endBayUpliftBuckling.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(GetLoadFactorsExtended);
-
-                ProfileCheckCalculator3.BucklingParameters internalBayUpliftBuckling = new ProfileCheckCalculator3.BucklingParameters();
-                internalBayUpliftBuckling.BayLength = SpanData.BayLength;
-                internalBayUpliftBuckling.Struts = iClass;
-                internalBayUpliftBuckling.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(GetEta);
-                internalBayUpliftBuckling.GetKappaR = new ProfileCheckCalculator3.BucklingParameters.KappaRFunction(CalculateCapacity);
-                internalBayUpliftBuckling.GetL0 = new ProfileCheckCalculator3.BucklingParameters.L0Function(ApplyBracingFactor);
-                internalBayUpliftBuckling.GetM0fz = new ProfileCheckCalculator3.BucklingParameters.M0fzFunction(CalculateUniformMoment);
-                internalBayUpliftBuckling.Distorsion = SpanData.CalculationSettings.Distorsion;
-                internalBayUpliftBuckling.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(GetLoadFactorsCombined);
+                // Each set is shared by the support and field capacities of its bay.
+                ProfileCheckCalculator3.BucklingParameters endBayUpliftBuckling = CreateBayBuckling(iClass, true, true);
+                ProfileCheckCalculator3.BucklingParameters internalBayUpliftBuckling = CreateBayBuckling(iClass, false, true);
 
                 // This resets and re-applies the end-bay panel adjustment, because the
                 // internal-bay call above left its values in these variables.
@@ -235,23 +171,11 @@
                 {
                     double supportMy = Math.Abs(upliftForces3D[4].My);
                     double supportMz = Math.Abs(upliftForces3D[4].Mz);
-                    endBayCapacityExceeded = false;
-                    normalForce = inputParams.NormalForce;
-                    if (!normalForce.Equals(0))
-                    {
-                        if (!ProfileCheckBase.IsWithinShearCapacity(inputParams.NormalForce, supportMy, prChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                            endBayCapacityExceeded = true;
-                    }
+                    bool endBayCapacityExceeded = IsBayCapacityExceeded(inputParams.NormalForce, supportMy, prChars);
                     double supportCapacity = state.Section.CalculateCompositeResistance(prChars, endBayUpliftBuckling, upliftLoad, inputParams.NormalForce, supportMy, supportMz, true, upRestraint, true, endBayCapacityExceeded, ProfileCheckCalculator3.EndCondition.Reduced);
                     double fieldMy = Math.Abs(upliftForces3D[0].My);
                     double fieldMz = Math.Abs(upliftForces3D[0].Mz);
-                    endBayCapacityExceeded = false;
-                    normalForce = inputParams.NormalForce;
-                    if (!normalForce.Equals(0))
-                    {
-                        if (!ProfileCheckBase.IsWithinShearCapacity(inputParams.NormalForce, fieldMy, prChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                            endBayCapacityExceeded = true;
-                    }
+                    endBayCapacityExceeded = IsBayCapacityExceeded(inputParams.NormalForce, fieldMy, prChars);
                     double fieldCapacity = state.Section.CalculateCompositeResistance(prChars, endBayUpliftBuckling, upliftLoad, inputParams.NormalForce, fieldMy, fieldMz, true, upRestraint, true, endBayCapacityExceeded, ProfileCheckCalculator3.EndCondition.Standard);
                     endBayUpliftCapacity = Math.Max(supportCapacity, fieldCapacity);
                 }
@@ -275,23 +199,11 @@
                     // Skip(1).Take(3).
                     double supportMy = Math.Max(Math.Abs(upliftForces3D[5].My), Math.Abs(upliftForces3D[6].My));
                     double supportMz = Math.Max(Math.Abs(upliftForces3D[5].Mz), Math.Abs(upliftForces3D[6].Mz));
-                    internalBayCapacityExceeded = false;
-                    normalForce = inputParams.NormalForce;
-                    if (!normalForce.Equals(0))
-                    {
-                        if (!ProfileCheckBase.IsWithinShearCapacity(inputParams.NormalForce, supportMy, prChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                            internalBayCapacityExceeded = true;
-                    }
+                    bool internalBayCapacityExceeded = IsBayCapacityExceeded(inputParams.NormalForce, supportMy, prChars);
                     double supportCapacity = state.Section.CalculateCompositeResistance(prChars, internalBayUpliftBuckling, upliftLoad, inputParams.NormalForce, supportMy, supportMz, true, upRestraint, false, internalBayCapacityExceeded, ProfileCheckCalculator3.EndCondition.Reduced);
                     double fieldMy = upliftForces3D.Skip<SectionForces3D>(1).Take<SectionForces3D>(3).Max(DelegateFilters.Instance.AbsMyOfLapForce3DCheck);
                     double fieldMz = upliftForces3D.Skip<SectionForces3D>(1).Take<SectionForces3D>(3).Max(DelegateFilters.Instance.AbsMzOfLapForce3D);
-                    internalBayCapacityExceeded = false;
-                    normalForce = inputParams.NormalForce;
-                    if (!normalForce.Equals(0))
-                    {
-                        if (!ProfileCheckBase.IsWithinShearCapacity(inputParams.NormalForce, fieldMy, prChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                            internalBayCapacityExceeded = true;
-                    }
+                    internalBayCapacityExceeded = IsBayCapacityExceeded(inputParams.NormalForce, fieldMy, prChars);
                     // The field capacity uses the standard end condition, and the larger of the
                     // support and field capacities is kept, as for the end bay.
                     double fieldCapacity = state.Section.CalculateCompositeResistance(prChars, internalBayUpliftBuckling, upliftLoad, inputParams.NormalForce, fieldMy, fieldMz, true, upRestraint, false, internalBayCapacityExceeded, ProfileCheckCalculator3.EndCondition.Standard);
@@ -345,5 +257,37 @@
             // internal bay, matching the early-return path.
             return new ProfileResult[2] { endBayResult, internalBayResult };
         }
+
+        // The capacity check is skipped when the normal force is exactly zero, and the result is
+        // then false.
+        private bool IsBayCapacityExceeded(double normalForce, double my, ProfileChars prChars)
+        {
+            return !normalForce.Equals(0)
+                && !ProfileCheckBase.IsWithinShearCapacity(normalForce, my, prChars, SpanData.CalculationSettings.CompressedFlangeCoeff);
+        }
+
+        // The load direction selects the eta function, and only uplift sets GetL0. The bay selects
+        // the fire-resistance delegate: Extended for the end bay, Combined for the internal bay.
+        private ProfileCheckCalculator3.BucklingParameters CreateBayBuckling(int iClass, bool isEndBay, bool isUplift)
+        {
+            ProfileCheckCalculator3.BucklingParameters buckling = new ProfileCheckCalculator3.BucklingParameters();
+            buckling.Struts = iClass;
+            buckling.BayLength = SpanData.BayLength;
+            buckling.GetKappaR = new ProfileCheckCalculator3.BucklingParameters.KappaRFunction(CalculateCapacity);
+            buckling.GetM0fz = new ProfileCheckCalculator3.BucklingParameters.M0fzFunction(CalculateUniformMoment);
+            buckling.Distorsion = SpanData.CalculationSettings.Distorsion;
+            if (isUplift)
+            {
+                buckling.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(GetEta);
+                buckling.GetL0 = new ProfileCheckCalculator3.BucklingParameters.L0Function(ApplyBracingFactor);
+            }
+            else
+                buckling.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(GetSectionCoefficients);
+            if (isEndBay)
+                buckling.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(GetLoadFactorsExtended);
+            else
+                buckling.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(GetLoadFactorsCombined);
+            return buckling;
+        }
     }
 }
